The example keeps going as if every batch run worked. When the stored recalculation fails, it still loads and prints asset and event figures, which are then stale or empty rows. The history status line reports the combined result of both runs, so a failed recalculation makes a successful history look failed. The example should print figures only after a run that succeeded, and each status line should report that run's own outcome. The exit code should still be non-zero when either run fails.

Today Main runs the recalculation schedule from Sample.Store() through Run and prints "Recalculation: done" or the result's Description. Then it loads AssetRisk and RiskEventCollection for Sample.AssetKey and prints them, whatever the result was. It then runs the history schedule and folds that result into the same variable with oResult += Run(oHistorySchedule). The "History" line depends on that merged value, and the snapshot is printed whatever it is.

This causes two problems. First, the figures are read back unconditionally. If IBatchProcess.Run reports a failure, the AssetRisk and event rows printed next do not come from this run, yet they read as if they do. The same is true of RiskHistoryAsset and RiskHistoryEventCollection after a failed history run. Second, oResult.IsSuccess and oResult.Description on the History line describe the sum of both runs. A Result that has already failed probably stays failed after +=, so the History line shows the recalculation's failure text even when the history run itself succeeded.

Suppose the recalculation fails with some description and the history run succeeds. Under the present lines the output is the failure line, then the asset and event figures anyway, then "History <key>: " followed by the recalculation's description, then the snapshot, and the exit code is 1. Under the new lines the output is the failure line with no figures, then "History <key>: done", then the snapshot, and the exit code is still 1. When both runs succeed, the output text is the same in both versions and the exit code stays 0.

I want to keep a separate Result for the history run and report it on its own line. Only after printing both do I add it into the overall result, still with the existing + operator on Result, so the return value keeps its meaning. The read-back code moves into two private methods: PrintRecalculation, which takes no arguments, and PrintHistory, which takes the history key. Main calls each one only when that run's IsSuccess is true. I could have wrapped the existing blocks in if statements inside Main instead. That would deepen the indentation of two long, already dense stretches and leave Main doing four jobs. Extracting them keeps Main as a readable outline of what the batch manager does, and the printing code itself does not change.

I keep the history run even when the recalculation fails, as it runs today. The two runs are separate schedules, and skipping the second would change which batch components the example exercises. The history key is still taken from oHistorySchedule.Task.Condition before the status line is printed, so a failed history run still names its key. Run itself stays as it is. The class summary currently says the figures and the snapshot rows are simply printed, and that becomes false, so I rewrite it. The new summary says the figures and rows are printed only after a successful run, that each run reports its own outcome, and that the exit code is non-zero if either fails.

The edge cases are mostly about the shape of the output. A failing recalculation prints nothing between its status line and the History line. A failing history run prints its status line and nothing after it. Because oResult still accumulates both results before the return, a single failure anywhere still yields 1.

A test should check four things. With both runs succeeding, the output has the same lines in the same order as before. With a failing recalculation, no "Asset" or "Event" lines come before the History line, and the History line reads "done" when the history run succeeded. With a failing history run, no snapshot lines are printed. In every failure case Main returns 1.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Does the batch manager's part: on an empty database (the RISK_DB setting) it stores the
 	/// sample, runs the stored recalculation through IBatchProcess.Run with a task whose condition
-	/// is the recalculation's key, prints the risk figures it reads back, then runs a risk history
-	/// the same way and prints the rows of the snapshot.
+	/// is the recalculation's key, prints the risk figures it reads back if that run succeeded, then
+	/// runs a risk history the same way and, if that run succeeded, prints the rows of the snapshot.
+	/// Each run reports its own outcome; the exit code is non-zero if either run failed.
 	/// </summary>
 	public static class Program
 	{
@@ -18,6 +19,26 @@
 			Result oResult = Run(Sample.Store());
 			Console.WriteLine("Recalculation: " + (oResult.IsSuccess ? "done" : oResult.Description));
 
+			if (oResult.IsSuccess)
+			{
+				PrintRecalculation();
+			}
+
+			ISchedule oHistorySchedule = Sample.StoreHistory();
+			Result oHistoryResult = Run(oHistorySchedule);
+			int iHistoryKey = Convert.ToInt32(oHistorySchedule.Task.Condition);
+			Console.WriteLine("History " + iHistoryKey + ": " + (oHistoryResult.IsSuccess ? "done" : oHistoryResult.Description));
+			if (oHistoryResult.IsSuccess)
+			{
+				PrintHistory(iHistoryKey);
+			}
+			oResult += oHistoryResult;
+			return oResult.IsSuccess ? 0 : 1;
+		}
+
+		/// <summary>Prints the figures the recalculation stored for the sample asset and its risk events.</summary>
+		private static void PrintRecalculation()
+		{
 			AssetRisk oRisk = new AssetRisk();
 			oRisk.Load(Sample.AssetKey);
 			Console.WriteLine("Asset " + Sample.AssetKey + ": average risk score " + oRisk.AverageRiskScore + ", maximum " + oRisk.AverageMaximumRiskScore
@@ -31,11 +52,11 @@
 				Console.WriteLine("Event " + oEvent.RiskEventKey + ": PoF " + oFigures.TotalPoF + ", CoF " + oFigures.TotalCoF + ", maximum " + oFigures.MaximumRiskScore
 					+ ", mitigation " + oFigures.MitigationScore + ", risk score " + oFigures.RiskScore + ", risk cost " + oFigures.RiskCost);
 			}
+		}
 
-			ISchedule oHistorySchedule = Sample.StoreHistory();
-			oResult += Run(oHistorySchedule);
-			int iHistoryKey = Convert.ToInt32(oHistorySchedule.Task.Condition);
-			Console.WriteLine("History " + iHistoryKey + ": " + (oResult.IsSuccess ? "done" : oResult.Description));
+		/// <summary>Prints the snapshot that the given risk history stored for the sample asset and its risk events.</summary>
+		private static void PrintHistory(int iHistoryKey)
+		{
 			RiskHistoryAsset oSnapshot = new RiskHistoryAsset();
 			oSnapshot.Load(Sample.AssetKey, iHistoryKey);
 			Console.WriteLine("Asset " + Sample.AssetKey + " on " + oSnapshot.EffectiveDate.ToShortDateString() + ": average risk score " + oSnapshot.AverageRiskScore
@@ -46,7 +67,6 @@
 			{
 				Console.WriteLine("Event " + oEvent.RiskHistoryEventKey + ": risk score " + oEvent.RiskHistoryEventResult.RiskScore + ", risk cost " + oEvent.RiskHistoryEventResult.RiskCost);
 			}
-			return oResult.IsSuccess ? 0 : 1;
 		}
 
 		/// <summary>Runs the component that the schedule's task names, as the batch manager does.</summary>
